When two copies of the program save settings to the same INI file at the same moment, one of the saved values can silently vanish, and a read that coincides with a save can fail. The present protection only covers threads inside one program. Programs in the same Windows session should take turns at the settings files, so that both values survive. A stuck or inaccessible program must not block the others for good: after a limited wait they carry on as today. A save that fails should also not leave its working copy beside an existing settings file.

Both Getini_Str and write_str do their work under lock (khoa), and khoa is a plain static object. That orders the threads of one process and nothing more. A second running copy of the program has its own khoa, so the two know nothing of each other, although they may well share the same settings files.

The damage comes from the shape of write_str. It loads the whole file into dongs, changes what it needs there, and writes the whole list back. Putting the result in place through File.Replace means nobody meets a half-written file, which the present comment promises, but it does nothing about a result built from old contents. Whatever another program saves between the load and the replacement is overwritten.

Take a file holding the section DANGNHAP with User=sa and CSDL=CTY2024. Copy A saves CSDL as CTY2025 while copy B saves User as kt01, and both load before either replaces. A puts in place sa with CTY2025, then B puts in place kt01 with CTY2024. A's value is gone and no exception tells anyone. This is an ordinary pairing, since the login form saves exactly these two keys to one file. With turns taken between programs, B loads only after A finishes, and the file ends with kt01 and CTY2025 whichever goes first.

There is a second collision, between a save and a read. The framework's ReadAllLines opens a file without allowing it to be renamed or deleted meanwhile, so a File.Replace landing in that moment can throw in the writer. In the other direction, a read can pass its File.Exists check and then find the file busy, or fail the check during the swap and answer with an empty string. For that reason the read has to take its turn too, and its existence check belongs inside the turn rather than before it.

A named Mutex fits this best. I considered a lock file beside the settings file, but it needs a retry loop and raises the question of what to do with one left behind, and it would make reads create files. Reloading and comparing just before the replacement only narrows the window. With the mutex, Windows itself tells a waiting program when the holder has died. I use one name for all files, taken from the type, because khoa already covers every file with one object and the work under it is short. It also avoids turning paths into names, where relative and absolute spellings of one file would differ and an odd path could start throwing in a read that today returns an empty string.

The mutex sits in a small disposable type, KhoaMay, stacked under the existing lock so that each method body keeps its form and the early returns still release it. I keep khoa on the outside. It still orders the threads of one process when the mutex cannot be had, and the fixed order of the two means they cannot deadlock against each other.

Three awkward outcomes need a decision. If the previous holder ended without releasing, WaitOne throws AbandonedMutexException, yet ownership has passed to the caller, so I treat it as held; the settings file is replaced whole, so there is nothing to repair. If the mutex was created by a copy running with higher rights, opening it can throw UnauthorizedAccessException, and a settings read must not start failing for that. If the holder hangs, the wait ends after ten seconds. In the last two cases the call goes on without the mutex, which is exactly the present behaviour, and Dispose releases only what is really held.

The visible cost is that a call may now pause for up to ten seconds, and other threads of the same program wait on khoa meanwhile. Normally the pause is only as long as another small read or save. The name has no global prefix, so it covers one Windows session. Copies run by different users on a terminal server are still not coordinated; covering them would require access rules on the mutex, which I leave out.

Programs outside this arrangement, such as a text editor, can still hold the file open and make File.Replace throw. Today the uniquely named copy in tam then stays on disk, one more for every failed attempt. Cleaning it up in a finally solves that, and the exception still reaches the caller. I delete it only while the settings file exists, because if a swap ever went wrong halfway, the copy would be the only place the settings remain. After a successful save tam no longer exists, and File.Delete accepts that silently.

A useful test starts two processes that each save a different key many times to one file and checks that both final values are there; threads alone would prove nothing, since khoa already orders them. Another should hold the settings file open without sharing, expect the save to throw, and check that no extra file lies beside it. A third should end a process while it owns the mutex and check that the next read still returns its value. Ordinary single-program reads and saves should give the same results as now.

@@ -2,21 +2,60 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace LordaBex
 {
     /// <summary>
     /// Doc ghi tep INI: the settings files of the program ([section] lines and key=value lines).
     /// A missing file, section or key reads as "".
+    /// Programs of one Windows session that use this class take turns at the files.
     /// </summary>
     public class Inf
     {
+        // Between the threads of this program; KhoaMay does the same between programs.
         private static readonly object khoa = new object();
+
+        // The longest wait for another program, in milliseconds.
+        private const int choKhoa = 10000;
+
+        /// <summary>The turn of this program at the INI files, from its making until Dispose.</summary>
+        private sealed class KhoaMay : IDisposable
+        {
+            private readonly Mutex m;
+            private readonly bool giu;
+
+            public KhoaMay()
+            {
+                try
+                {
+                    m = new Mutex(false, typeof(Inf).FullName);
+                    // Not had in time: go on without it rather than hang with the other program.
+                    giu = m.WaitOne(choKhoa);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The program that held it ended without letting go: the turn is ours.
+                    giu = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Made by a program running with other rights: go on without it.
+                }
+            }
+
+            public void Dispose()
+            {
+                if (giu) m.ReleaseMutex();
+                if (m != null) m.Close();
+            }
+        }
 
         /// <summary>Reads the value of a key, "" when the file, section or key is missing.</summary>
         public string Getini_Str(string section, string key, string file)
         {
             lock (khoa)
+            using (new KhoaMay())
             {
                 if (string.IsNullOrEmpty(file) || !File.Exists(file)) return "";
                 string muc = null;
@@ -36,7 +75,9 @@
         /// <summary>Writes the value of a key, adding the section, the key or the file as needed.</summary>
         public void write_str(string section, string key, string value, string file)
         {
+            // One turn from the reading to the replacing, or a key saved in between would be lost.
             lock (khoa)
+            using (new KhoaMay())
             {
                 List<string> dongs = File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
                 string moi = key + "=" + (value ?? "").Replace("\r", " ").Replace("\n", " ");
@@ -80,11 +121,19 @@
                         dongs.Insert(c, moi);
                     }
                 }
-                // Written beside it and put in its place at once, so that another program reading or
-                // writing the file meanwhile never meets it half written.
+                // Written beside it and put in its place at once, so that a program that does not
+                // wait for its turn never meets it half written.
                 string tam = file + "." + Guid.NewGuid().ToString("N");
-                File.WriteAllLines(tam, dongs.ToArray(), new UTF8Encoding(false));
-                if (File.Exists(file)) File.Replace(tam, file, null); else File.Move(tam, file);
+                try
+                {
+                    File.WriteAllLines(tam, dongs.ToArray(), new UTF8Encoding(false));
+                    if (File.Exists(file)) File.Replace(tam, file, null); else File.Move(tam, file);
+                }
+                finally
+                {
+                    // Left only by a failed write; kept when it is all there is of the settings.
+                    if (File.Exists(file)) File.Delete(tam);
+                }
             }
         }
     }
